The gem bonus code decides whether a gem grants a given bonus by repeating the same non-zero check for every bonus kind. It does this once for the display rows, again for picking a gem's first bonus, and once more for the average. Each copy names its own field, so a new kind or a changed rule has to be repeated in step, and a slip would make the popup and the type lookup disagree. Make all of them rely on one shared answer. Displayed rows, texts, order, chosen type and average must stay exactly as they are.

The question behind this work is a small one: does this GemBonus carry a bonus of this kind? The present code answers it with Math.Abs of one field compared against double.Epsilon, written out by hand each time. GetGemBonusText has five copies, one per case; GetGemBonusType has five more, one per if; GetAverageBonus has another for the attack field. That makes eleven copies of one rule, and each of them pairs a kind with a field.

The pairing is the fragile part. In GetGemBonusText every defence case names its field twice, once in the check and once in the call that formats the value. If someone copies a case for a new troop group and corrects only one of the two, the code still compiles and shows the wrong number, or hides a row that should appear. Nothing ties those cases to the ifs in GetGemBonusType either, so the two methods can drift apart unnoticed.

I want the mapping from kind to field to exist once for these methods. A private GetBonusValue takes the bonus and the GemBonusType and returns the matching field. A private HasBonus applies the existing comparison to that result. GetGemBonusText, GetGemBonusType and GetAverageBonus then ask HasBonus, and GetGemBonusText formats whatever GetBonusValue returns, so the number tested and the number shown cannot be different fields.

The comparison itself stays as it is. Math.Abs(x) > double.Epsilon accepts negative values as well as positive ones, and rejects zero. Changing it to a plain greater-than-zero test would look tidier but would drop negative bonuses that get a row today. I also keep the greater-than form and negate the helper's result where I need the opposite, because flipping the operator to less-than-or-equal would give a different answer for NaN.

Take a bonus with AttackBonus 0, DefenceInfantryBonus 0, DefenceArmouredBonus 8 and the other two at 0. At present GetGemBonusText for DefenceArmoured enters its if, formats 8 and sets the armoured text, while the other four kinds leave both outputs empty and return false. GetGemBonusType falls through the attack and infantry checks and returns DefenceArmoured. With the helpers, HasBonus is false for attack and infantry and true for armoured, GetBonusValue hands 8 to the same localization key, and the loop in GetGemBonusType stops at DefenceArmoured.

Now take AttackBonus at -5. Today the attack case formats -5, GetGemBonusType returns Attack, and GetAverageBonus takes its early return with -5. Afterwards HasBonus sees an absolute value of 5 and gives true, so all three do the same. I mention this case because it is the one a careless cleanup of the rule would break.

For GetGemBonusType I replace the chain of ifs with a loop over GetGemBonusTypes. The chain tests attack, infantry, armoured, artillery and aerospace in that sequence, and the enum comment already says that the numeric order of the members fixes the order of the rows. The members should be declared in that same sequence, which is worth confirming, since the choice of first bonus now depends on it too. I extend the enum comment to say so, because someone reordering the members would otherwise expect only the rows to move.

The All member needs care. It is not a real kind of bonus, and in GetGemBonusText it matches no case today, so the method returns false with empty outputs. GetBonusValue has no case for it either and returns 0, so HasBonus is false and GetGemBonusText leaves early with the same result. The loop never meets it, because the enum comment describes GetGemBonusTypes as skipping it by its negative sign.

Null handling has to stay where it is. GetGemBonusText returns false for a null bonus, and I keep that test ahead of the HasBonus call so that the short circuit protects the field read. GetGemBonusType and GetAverageBonus have no such test now and would fail on the first field access; they still fail on that access, only one call deeper. I do not put a null check into the helpers, since that would silently turn a caller's mistake into a missing bonus.

The order of work inside GetGemBonusText is also preserved. The value is localized first and the descriptive text second, as in each case at present. The final return still checks whether bonusValue is empty, so a localizer that yields an empty value for a non-zero bonus still produces false. The comment above that return says the result depends only on bonusValue; with an early exit for absent bonuses that is no longer the whole story, so I reword it.

I considered a dictionary from kind to a delegate and a text key, which would also absorb the switch for the descriptive texts. It would shorten the code further, but the surrounding methods use plain switches over the enum, and the literal localization keys are easy to search for where they stand. So the text switch remains, reduced to choosing a text for each kind. GetBonusTroopsTypeInfluence, which labels a row for a given kind, probably reads the fields as well, but its callers hand it a kind already chosen, so I leave it out of a change about presence.

One assumption concerns the type of the fields. They are compared with double.Epsilon, so I take them to be doubles and let GetBonusValue return double. If they turned out to be floats, the code would still compile, but widening before formatting could show extra digits, so the declaration of GemBonus should be checked first. In that case the helper ought to return the field's own type instead.

Nothing changes for callers. The bonus popup still gets its rows from GetGroupBonusesList and its figure from GetAverageBonus, and the signatures and the GemBonusType enum keep their shape. The new methods are private. The loop in GetGemBonusType does a little more work than five direct comparisons because it walks the enum values, which should not matter for code that fills a gem view.

Tests should pin the behaviour through the public methods. For each of the five kinds, a bonus with only that field set should give exactly one row of that kind and the same kind from GetGemBonusType; this catches any crossed field in the new mapping. A bonus with several fields set should give its rows in enum order and the earliest kind as the first one. An all-zero bonus should give no rows and null, a negative one should still count as present, and a null bonus should still yield no rows.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// All is -1 so that GetGemBonusTypes can skip it by sign; the other members run 0 to 4 and
-        /// that order fixes the order of bonus rows.
+        /// that order fixes the order of bonus rows and which non-zero bonus GetGemBonusType
+        /// returns first.
         /// </summary>
         public enum GemBonusType
         {
@@ -436,6 +437,36 @@
         }
 
         /// <summary>
+        /// Reads the bonus field that belongs to bonusType; All has no field and gives 0.
+        /// </summary>
+        private static double GetBonusValue(GemBonus bonus, GemBonusType bonusType)
+        {
+            switch (bonusType)
+            {
+                case GemBonusType.Attack:
+                    return bonus.AttackBonus;
+                case GemBonusType.DefenceInfantry:
+                    return bonus.DefenceInfantryBonus;
+                case GemBonusType.DefenceArmoured:
+                    return bonus.DefenceArmouredBonus;
+                case GemBonusType.DefenceArtillery:
+                    return bonus.DefenceArtilleryBonus;
+                case GemBonusType.DefenceAerospace:
+                    return bonus.DefenceAerospaceBonus;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for any non-zero value, positive or negative; bonus must not be null.
+        /// </summary>
+        private static bool HasBonus(GemBonus bonus, GemBonusType bonusType)
+        {
+            return Math.Abs(GetBonusValue(bonus, bonusType)) > double.Epsilon;
+        }
+
+        /// <summary>
         /// Returns true and sets both outputs only when the field matching bonusType is non-zero,
         /// whether positive or negative; a null bonus or the All type returns false with both
         /// outputs empty.
@@ -445,72 +476,35 @@
         {
             bonusValue = string.Empty;
             text = string.Empty;
-            if (bonus == null) return false;
+            if (bonus == null || !HasBonus(bonus, bonusType)) return false;
+
+            bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
+                GetBonusValue(bonus, bonusType));
 
             switch (bonusType)
             {
                 case GemBonusType.Attack:
-                    if (Math.Abs(bonus.AttackBonus) > double.Epsilon)
-                    {
-                        bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
-                            bonus.AttackBonus);
-
-                        text =
-                            Localizer.Instance.Localize(
-                                "popups-gems-activationGemPopup-gemBonus-attackBonus");
-                    }
+                    text = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-attackBonus");
                     break;
 
                 case GemBonusType.DefenceInfantry:
-                    if (Math.Abs(bonus.DefenceInfantryBonus) > double.Epsilon)
-                    {
-                        bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
-                            bonus.DefenceInfantryBonus);
-
-                        text =
-                            Localizer.Instance.Localize(
-                                "popups-gems-activationGemPopup-gemBonus-defenceInfantryBonus");
-                    }
+                    text = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-defenceInfantryBonus");
                     break;
 
                 case GemBonusType.DefenceArmoured:
-                    if (Math.Abs(bonus.DefenceArmouredBonus) > double.Epsilon)
-                    {
-                        bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
-                            bonus.DefenceArmouredBonus);
-
-                        text =
-                            Localizer.Instance.Localize(
-                                "popups-gems-activationGemPopup-gemBonus-defenceArmouredBonus");
-                    }
+                    text = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-defenceArmouredBonus");
                     break;
 
                 case GemBonusType.DefenceArtillery:
-                    if (Math.Abs(bonus.DefenceArtilleryBonus) > double.Epsilon)
-                    {
-                        bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
-                            bonus.DefenceArtilleryBonus);
-
-                        text =
-                            Localizer.Instance.Localize(
-                                "popups-gems-activationGemPopup-gemBonus-defenceArtilleryBonus");
-                    }
+                    text = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-defenceArtilleryBonus");
                     break;
 
                 case GemBonusType.DefenceAerospace:
-                    if (Math.Abs(bonus.DefenceAerospaceBonus) > double.Epsilon)
-                    {
-                        bonusValue = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value",
-                            bonus.DefenceAerospaceBonus);
-
-                        text =
-                            Localizer.Instance.Localize(
-                                "popups-gems-activationGemPopup-gemBonus-defenceAerospaceBonus");
-                    }
+                    text = Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-defenceAerospaceBonus");
                     break;
             }
 
-            // The result depends only on bonusValue, which is set together with text.
+            // A non-zero bonus still gives false when its localized value is empty.
             return string.IsNullOrEmpty(bonusValue) == false;
         }
 
@@ -520,29 +514,10 @@
         /// </summary>
         public static GemBonusType? GetGemBonusType(GemBonus bonus)
         {
-            if (Math.Abs(bonus.AttackBonus) > double.Epsilon)
-            {
-                return GemBonusType.Attack;
-            }
-
-            if (Math.Abs(bonus.DefenceInfantryBonus) > double.Epsilon)
-            {
-                return GemBonusType.DefenceInfantry;
-            }
-
-            if (Math.Abs(bonus.DefenceArmouredBonus) > double.Epsilon)
-            {
-                return GemBonusType.DefenceArmoured;
-            }
-
-            if (Math.Abs(bonus.DefenceArtilleryBonus) > double.Epsilon)
-            {
-                return GemBonusType.DefenceArtillery;
-            }
-
-            if (Math.Abs(bonus.DefenceAerospaceBonus) > double.Epsilon)
-            {
-                return GemBonusType.DefenceAerospace;
+            foreach (var bonusType in GetGemBonusTypes())
+            {
+                if (HasBonus(bonus, bonusType))
+                    return bonusType;
             }
 
             return null;
@@ -672,7 +647,7 @@
         /// </summary>
         public static string GetAverageBonus(GemBonus gemBonus)
         {
-            if (Math.Abs(gemBonus.AttackBonus) > double.Epsilon)
+            if (HasBonus(gemBonus, GemBonusType.Attack))
                 return Localizer.Instance.Localize("popups-gems-activationGemPopup-gemBonus-value", gemBonus.AttackBonus);
 
             var avBonus = (gemBonus.DefenceAerospaceBonus +
